When the GTFSC page loads tables from a local command string or a device reply, the five table slots are replaced before anything in them is checked. Only the table on screen is loaded right away. A slot with missing fields, a non-numeric maximum tank value, node count or node value, a node count outside 0 to 11, or a sensor type that matches no list entry is stored anyway. It then fails later, when the user selects that table, outside the parser's error reporting. A parse should either accept all five tables or report the problem and keep the previous tables untouched.

ParseCmd sends strings with the "LocalCommand," prefix to Parse_from_Local and everything else to Parse_from_Device. Both methods write straight into the commands array. Parse_from_Local assigns the result of Local_Slots to commands in one step. Parse_from_Device overwrites commands[index] inside its loop over the five "+GTFSC:" lines. After that, both call UpdateUI for the selected table only, join the slots and publish Command_Context. The try/catch in ParseCmd catches anything thrown along the way, reports it through Throw_ParseException and returns false.

The trouble is what gets stored without being read. Parse_from_Device runs int.Parse on the node count in reply field 8 and uses it to copy pairs. Everything else is copied as text: the sensor type, the maximum tank value and the node values themselves. Parse_from_Local does no reading of its own at all. UpdateUI is the only place that turns a slot back into numbers, and it runs for one table only. The four other slots sit unchecked until the user picks them in CB_TABLEID_GTFSC. At that point CommandTextChanged calls UpdateUI from a SelectedIndexChanged event. A decimal.Parse failure or an index past the end of the split array then throws inside a WinForms event handler, not inside ParseCmd's catch, so nothing reports it as a parse error.

There is a second kind of failure inside UpdateUI. If the slot's sensor digit matches no item, FirstOrDefault yields null and the combo is cleared. The ValueChanged/SelectedIndexChanged chain then re-enters CommandTextChanged, and GetCommandText calls Substring(0, 1) on empty combo text. A node count above 11 also fails: both UpdateUI and GetCommandText index list_value and list_percentage up to the node count, and those lists hold exactly 11 entries.

Here is a concrete example. A device reply has five valid lines, except that the table 2 line gives a node count of 12 and twelve pairs. Today Parse_from_Device builds all five slots without complaint, UpdateUI loads table 0 and ParseCmd returns true. When the user later selects table 2, UpdateUI sets the node count to 12, the re-entered CommandTextChanged has GetCommandText reach list_value[11], and an index error is thrown from the combo event. The half-updated controls have by then already rewritten slot 2 through the nested handler calls. With the change, the slots are checked before anything is kept. The node count of 12 is rejected with a message naming table 2, ParseCmd reports it and returns false, and commands, command_text and the controls stay as they were.

A local example: slot 1 carries "x" where the node count belongs. Today commands is replaced and table 0 loads fine. Selecting table 1 then throws a FormatException from decimal.Parse inside the event. With the change, Parse_from_Local rejects the string before it touches commands.

The check has to mirror what UpdateUI actually reads. After splitting on commas, UpdateUI needs field 3 as a prefix of some sensor item, decimal fields 5 and 7, an integer node count in field 7, and for each pair the fields at 8 + 2i and 9 + 2i. So the check requires at least eight fields. It requires a sensor item starting with field 3, using the same Cast<string>() and StartsWith that UpdateUI uses so the two agree on an empty digit. It requires decimal.TryParse to succeed on field 5 and int.TryParse on field 7, with a count from 0 up to list_value.Count. It requires at least 8 + 2 × count fields, and every pair must parse as a decimal. An integer that passes int.TryParse also passes the decimal.Parse UpdateUI applies to the same field. The default culture is used on both sides, so the two agree. A null slot is rejected explicitly, because Local_Slots might probably leave one empty if the local string is short.

I considered two other ways. One is to make UpdateUI defensive, catching and skipping bad fields. That would leave a slot whose stored text differs from what the controls show, and the failure would still happen away from ParseCmd. The other is to guard inside CommandTextChanged when the table changes. That would hide the error instead of reporting it. Checking at parse time uses the one place that already has an error path, and it keeps the rule that a stored slot is always loadable. That rule already holds for slots GetCommandText builds from the controls.

To make the parse all-or-nothing, both methods build into a local array and check every entry. Only then do they assign it to commands. In Parse_from_Device the loop writes into a new array of commands.Length entries instead of commands[index]. Any exception raised while reading the reply still happens before the assignment, for example fewer than five "+GTFSC:" lines or a bad field-8 count. In Parse_from_Local the result of Local_Slots goes into a local array, and each of the commands.Length entries is checked before the swap. If Local_Slots returned fewer entries, the loop fails on the index before anything is kept.

The check throws FormatException with a message naming the table and the field, so ParseCmd's existing catch passes a useful text to Throw_ParseException. Successful parses behave exactly as before: same slot strings, same UpdateUI call, same joined text. Only inputs that would have broken later are now refused, and for those the earlier slots survive.

Some things stay out of scope. The node-count-1 bump to 2 and the dropping of reply field 2 by GetCommandText are existing behaviour. The range limits of the numeric controls are not checked here, because the controls expose them only through the designer and this class never reads them. A value inside the parseable set but outside a control's range can probably still fail inside UpdateUI. The ParseCmd comment needs adjusting, because a failure found in the check now leaves the tables untouched.

Tests should pin down several cases. A device reply with a node count of 12, a non-numeric node value, or an unknown sensor digit on any one of the five lines must return false and leave Command_Context unchanged. The same holds for a local string with a short or malformed slot. A fully valid reply must produce exactly the same joined text as before. A slot with node count 0 and only eight fields must still load.

@@ -205,6 +205,41 @@
             }
         }
 
+        // Throws if UpdateUI could not load this command, so a parse is refused before any slot is
+        // replaced instead of failing later when the table is selected.
+        private void CheckSlot(string command, int table)
+        {
+            if (command == null)
+                throw new FormatException(string.Format("GTFSC table {0}: command missing", table));
+
+            string[] tmp = command.Split(',');
+            if (tmp.Length < 8)
+                throw new FormatException(string.Format("GTFSC table {0}: too few fields", table));
+
+            // Same match as UpdateUI; no match would leave the sensor combo empty.
+            if (!CB_SENSORTYPE_GTFSC.Items.Cast<string>().Any(item => item.StartsWith(tmp[3])))
+                throw new FormatException(string.Format("GTFSC table {0}: unknown sensor type \"{1}\"", table, tmp[3]));
+
+            decimal number;
+            if (!decimal.TryParse(tmp[5], out number))
+                throw new FormatException(string.Format("GTFSC table {0}: invalid max tank \"{1}\"", table, tmp[5]));
+
+            // Only list_value.Count nodes have controls.
+            int nodes;
+            if (!int.TryParse(tmp[7], out nodes) || nodes < 0 || nodes > list_value.Count)
+                throw new FormatException(string.Format("GTFSC table {0}: invalid node count \"{1}\"", table, tmp[7]));
+
+            // UpdateUI reads each pair at 8 + 2i and 9 + 2i.
+            if (tmp.Length < 8 + nodes * 2)
+                throw new FormatException(string.Format("GTFSC table {0}: too few node values", table));
+
+            for (int i = 0; i < nodes; i++)
+            {
+                if (!decimal.TryParse(tmp[8 + i * 2], out number) || !decimal.TryParse(tmp[9 + i * 2], out number))
+                    throw new FormatException(string.Format("GTFSC table {0}: invalid value at node {1}", table, i + 1));
+            }
+        }
+
         // 指令解析
         public override bool ParseCmd(string ret)
         {
@@ -222,7 +257,8 @@
             catch (Exception ex)
             {
                 // Any failure, such as a short reply or a number that fails to parse, is reported
-                // to the main form and makes ParseCmd return false.
+                // to the main form and makes ParseCmd return false; a slot that fails its check
+                // leaves all five tables as they were.
                 Program.mainform.Throw_ParseException(ex.Message);
                 return false;
             }
@@ -231,8 +267,11 @@
         public void Parse_from_Local(string str)
         {
             // Replaces the whole array with five slots taken from the string, keyed by the command
-            // prefix plus password.
-            commands = Local_Slots(str, "AT+GTFSC=" + Program.password, commands.Length);
+            // prefix plus password; every slot is checked before the array is replaced.
+            string[] parsed = Local_Slots(str, "AT+GTFSC=" + Program.password, commands.Length);
+            for (int i = 0; i < commands.Length; i++)
+                CheckSlot(parsed[i], i);
+            commands = parsed;
             UpdateUI(CB_TABLEID_GTFSC.SelectedIndex);
             command_text = string.Join("|", commands);
             Command_Context = command_text;
@@ -244,6 +283,8 @@
             // Keeps only the "+GTFSC:" lines; the loop below needs at least five of them, one per
             // table, taken in reply order.
             string[] rets_parse = rets.Where(s => s.StartsWith("+GTFSC:")).ToArray();
+            // Slots are built aside and only kept once all five pass CheckSlot.
+            string[] parsed = new string[commands.Length];
             for (int index = 0; index < 5; index++)
             {
                 // Reply fields sit one position later than in the command: node count is at 8 and
@@ -262,7 +303,7 @@
 
                 // Rebuilds the slot in GetCommandText's layout, copying reply field 2 into command
                 // field 1, which GetCommandText leaves empty.
-                commands[index] = string.Format("AT+GTFSC={0},{1},{2},{3},{4},{5},{6},{7},{8}{9},{10},{11},{12},{13},{14},{15},{16},FFFF$",
+                parsed[index] = string.Format("AT+GTFSC={0},{1},{2},{3},{4},{5},{6},{7},{8}{9},{10},{11},{12},{13},{14},{15},{16},FFFF$",
                     Program.password,
                     tmp[2],
                     tmp[3],
@@ -282,6 +323,11 @@
                     ""
                     );
             }
+            // Every reply slot is checked before any is kept, so a bad line leaves all five
+            // tables as they were.
+            for (int index = 0; index < parsed.Length; index++)
+                CheckSlot(parsed[index], index);
+            commands = parsed;
             UpdateUI(CB_TABLEID_GTFSC.SelectedIndex);
             command_text = string.Join("|", commands);
             Command_Context = command_text;
